The quest board has eight daily rows and fills them in whatever order the database returns the quests. A finished quest that comes ninth or later never appears, while quests already claimed can take up rows. Every row also looks the same, so a player has to read the counters to find what is ready.

Daily quests that are finished but unclaimed should come first, then those in progress, with claimed ones last, keeping the database's order within each group. Finished and claimed rows should each be recognisable by text colour. Clicking a row must still open the quest it shows.

Refresh takes the list from GetDailyTaskList and writes entry i into row i, for i from 0 to 7. MAX_DAILY is 8 and the comment above it says outright that quests beyond the eighth are never shown. So the position a quest has in the database's list decides whether the player sees it at all, and the quest's status plays no part in that.

The second half of the problem is that a visible row says little. The label gets the name, Current and Limit, and nothing else distinguishes one row from another. A quest at 3/3 that still waits to be claimed and one at 3/3 that has been claimed produce the same kind of text in the same colour. If the database keeps claimed quests in the daily list, which is probably so but still has to be checked, those two cases sit side by side and cannot be told apart.

Take ten quests where the first two are Claimed, the ninth is Complete and the rest are in progress. Today rows 0 and 1 show the claimed pair, rows 2 to 7 show the third to eighth quests, and the ninth is left out although it is the one worth acting on. With the new order the ninth lands in row 0, the seven in progress fill rows 1 to 7, and the two claimed ones fall off the end. Eight rows still show eight quests, but the ones dropped are those with nothing left to do.

A short list gains too. With quest A in progress at 1/5, B Claimed and C Complete, the rows today read A, B, C in one colour. Afterwards they read C, A, B, with C in green, A in the colour its label came with, and B in grey. Row 3 onwards is inactive in both cases, because the list still holds three entries.

For the ordering I want three ranks: Complete is 0, Claimed is 2, and every other status is 1. Treating the middle rank as the fallback means I do not need to know what other values eTaskStatus has, and a new one would land among the quests in progress. The obvious tool would be List.Sort with a comparison, but it is not a stable sort, so quests of equal rank could swap places for no visible reason. Walking the source once per rank and appending the matches keeps the database's order inside each group, and three passes over a daily list cost next to nothing.

The sorted result has to be a new list. GetDailyTaskList may well hand back the list the database itself keeps, and reordering that in place could affect other readers. A separate list also helps the rule written above dailyList: OnClickDaily maps a clicked row's index into that field, so it must match the rows. Since the field receives the sorted list and the rows are filled from the same field, a click on row 0 in the second example yields C. As a side effect, the mapping holds still between two refreshes even if the database's own list changes in the meantime.

Raising MAX_DAILY would be the other way to show more, but the rows come from fixed children named Task0 and so on, fetched in Start, so a larger number would need a layout to match. Turning the daily part into a scroll list like the achievements would need a new prefab. Ordering solves the case that matters with the rows that exist.

For the colour, the rows are reused, so each Refresh has to set it for every shown row and not only for the finished and claimed ones. Otherwise a row that was green would stay green once a quest in progress moves into it. I do not want to guess the layout's normal colour either, so Start remembers each label's own colour when it fetches the label, and rows of the middle rank get that one back. The label is already fetched there before any row can be written, so this adds no new ordering requirement.

The text format of the rows, the hiding of unused ones and the filling of the achievement list stay as they are. DailyTaskAwardView switches on eIntegralType, which this does not touch, and MainUIView and TaskSkipLogic only show and hide the view by name. The comment on MAX_DAILY needs to say that the eighth place now counts in the board's order, and the one on dailyList that the list is sorted.

A test should pin down the order for a mix of all three ranks, including that two quests of equal rank keep their relative order and that the source list is unchanged afterwards. It should cover a Complete quest in ninth place reaching row 0, and an empty list giving no active rows. It should also refresh twice, with a row going from Complete to in progress, to confirm that the label's own colour returns, and check that a click on a moved row opens the quest whose name it displays.

@@ -31,9 +31,16 @@
     }
 
     /// <summary>
-    /// Fixed count of daily rows in the layout; quests beyond the eighth are never shown.
+    /// Fixed count of daily rows in the layout; quests beyond the eighth in the board's order
+    /// (see SortDaily) are never shown.
     /// </summary>
     private const int MAX_DAILY = 8;
+    /// <summary>
+    /// Count of the ranks GetDailyRank hands out, 0 to 2.
+    /// </summary>
+    private const int DAILY_RANK_NUM = 3;
+    private static readonly Color DAILY_COMPLETE_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color DAILY_CLAIMED_COLOR = new Color(0.6f, 0.6f, 0.6f);
     /// <summary>
     /// Chest i, counting from 0, belongs to score (i + 1) * 20, the same values as eIntegralType.
     /// </summary>
@@ -44,10 +51,14 @@
     private UISlider mScoreBar;
     private GameObject[] dailyRows = new GameObject[MAX_DAILY];
     private UILabel[] dailyLabs = new UILabel[MAX_DAILY];
+    /// <summary>
+    /// The colours the daily labels have in the layout, used for quests still in progress.
+    /// </summary>
+    private Color[] dailyLabColors = new Color[MAX_DAILY];
     private GameObject[] chests = new GameObject[CHEST_NUM];
     private UISprite[] chestSprs = new UISprite[CHEST_NUM];
     /// <summary>
-    /// The daily list from the last Refresh. OnClickDaily maps a clicked row's index into it, so it
+    /// The sorted daily list from the last Refresh. OnClickDaily maps a clicked row's index into it, so it
     /// must stay in step with what the rows show.
     /// </summary>
     private List<TaskData> dailyList = new List<TaskData>();
@@ -72,6 +83,7 @@
         {
             dailyRows[i] = GetChild("Daily/Grid/Task" + i);
             dailyLabs[i] = GetChild("Daily/Grid/Task" + i + "/Label").GetComponent<UILabel>();
+            dailyLabColors[i] = dailyLabs[i].color;
             UIEventListener.Get(dailyRows[i]).onClick = OnClickDaily;
         }
         mAchievements = GetChild("Achievement/Scroll").GetComponent<ScrollController>();
@@ -131,7 +143,7 @@
             chestSprs[i].spriteName = chest != null && chest.Status == eTaskStatus.Claimed ? "box_open" : "box_close";
         }
 
-        dailyList = database.GetDailyTaskList();
+        dailyList = SortDaily(database.GetDailyTaskList());
         for (int i = 0; i < MAX_DAILY; i++)
         {
             bool show = i < dailyList.Count;
@@ -141,6 +153,8 @@
             {
                 TaskData task = dailyList[i];
                 dailyLabs[i].text = string.Format("{0} {1}/{2}", task.Name, task.Current, task.Limit);
+                // Rows are reused, so the colour is set for every shown quest, whatever its status.
+                dailyLabs[i].color = GetDailyColor(task, i);
             }
         }
 
@@ -152,6 +166,43 @@
         // The list is rebuilt from scratch on each Refresh, so a claimed tier is replaced by
         // whatever the database now returns.
         mAchievements.SetData(achievementRows, false);
+    }
+
+    /// <summary>
+    /// Returns a new list in the board's order: finished quests, then those in progress, then claimed
+    /// ones. The database's order is kept within each group and its list is left untouched.
+    /// </summary>
+    private List<TaskData> SortDaily(List<TaskData> tasks)
+    {
+        List<TaskData> sorted = new List<TaskData>(tasks.Count);
+        // One pass per rank, because List.Sort does not keep the order of equal entries.
+        for (int rank = 0; rank < DAILY_RANK_NUM; rank++)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (GetDailyRank(tasks[i]) == rank)
+                    sorted.Add(tasks[i]);
+            }
+        }
+        return sorted;
+    }
+
+    private int GetDailyRank(TaskData task)
+    {
+        if (task.Status == eTaskStatus.Complete)
+            return 0;
+        if (task.Status == eTaskStatus.Claimed)
+            return 2;
+        return 1;
+    }
+
+    private Color GetDailyColor(TaskData task, int row)
+    {
+        if (task.Status == eTaskStatus.Complete)
+            return DAILY_COMPLETE_COLOR;
+        if (task.Status == eTaskStatus.Claimed)
+            return DAILY_CLAIMED_COLOR;
+        return dailyLabColors[row];
     }
 
     private DailyRewordTask GetChest(int score)
